The online start is covered by a single long test that runs seven different scenarios one after another against one server. Those scenarios are the first download, the version-only second start, a changed local hash, a missing hash key, a deleted Game folder, a Game.zip with a wrong md5, and an unreachable server. Its Game.zip request counts keep adding up, so each expectation depends on everything before it. The first failing assertion also hides every scenario after it. Each online scenario should be its own test with its own server and counts that start at zero, and no existing check may be dropped.

The online test today builds one AssetServer on a free port, wraps everything in a single try/finally, and calls TestStart.Run(url) nine times. Between the calls it changes the local state or the server, first by rewriting localVersion.json, then by deleting the Game folder under ResourceInstance.Instance.AssetRoot, then by setting server.ZipMd5 to a wrong value, and finally by stopping the server. After each step it checks server.Requests(ZipPath) against a running total of 1, 1, 2, 3, 4 and then 6.

That running total is the weak point. Each number only holds if every earlier step behaved exactly as expected. Take the md5 case. It expects 6 only because the four earlier downloads happened, and the comment has to explain that "the 4 earlier requests plus 2 make 6". Suppose a change makes the missing-key start skip the download. The count after it is then 2 instead of 3, and that assertion fails. The deleted-folder, md5 and unreachable-server cases never run at all, so nobody learns whether they still work. Their comments are in Chinese and describe three separate behaviours, yet they share one name, OnlineStartDownloadsOnceThenOnlyChecksTheVersion, which only describes the first two starts.

The constructor already gives each xUnit test a clean save directory through TestStart.CleanSaveDir, so the tests can start from zero. The offline tests rely on that. The online scenarios can rely on it too, as long as each one sets up its own valid install with a single successful start and then changes exactly one thing.

I want one test per behaviour. The first two starts stay together under the existing name, because "downloads once, then only checks the version" is exactly what they show: one Game.zip request, the login stat with num=1 and level=0, then a second start with still one zip request and two version.json requests. The remaining scenarios each become their own Fact. Those are the changed hash, the empty localVersion.json, the deleted Game folder, the wrong md5, and the stopped server.

Every one of those tests needs the same server setup and the same guarantee that the server is stopped afterwards. Copying the try/finally five more times would bury each scenario in boilerplate. Instead I write a small private static method that builds the AssetServer with TestStart.AssetsGameDir() and "1.0.0", starts it on port 0, builds the 127.0.0.1 url, passes both to an Action, and calls Stop in a finally block. That needs `using System;` for Action. The AssetServer constructor, Start(0) and Stop are called exactly as the current test calls them, so I rely on nothing new from the server.

I could use an IDisposable fixture or xUnit's class fixtures instead. A class fixture would share one server across tests, though, and that shared server is the exact coupling I want to remove. Its request counts would again depend on test order. A per-call helper keeps every test isolated and still reads top to bottom.

The unreachable-server case calls server.Stop() itself and then the helper calls Stop again in its finally block. The present test does the same thing, and its comment notes that the finally runs even after the earlier Stop. So calling Stop twice is already exercised and evidently harmless. I move that note onto the helper's doc comment, where it now applies to every test.

The version.json path appears as a literal in the first test, and the comment above it says each start asks for it. I give it a constant next to ZipPath, under the same "1.0.0" and android folder, so the two paths the tests count against sit together and cannot drift apart.

Now the counts under the new shape. In the changed-hash test there is one good start, then localVersion.json becomes {"Game.zip":"changed"}, then another start. The zip count is 2. The old test also expected 2 here, but only because this happened to be the third start. The missing-key test has the same shape with "{}" and also expects 2, where the old one expected 3. The deleted-folder test expects 2 where the old one expected 4. The md5 test has one good start followed by two failing starts. The server now sees 1 + 2 = 3 zip requests, and the comment changes from "4 earlier plus 2 make 6" to "the first request plus 2 make 3". Each check still asserts the same thing, a fresh download after exactly the triggering change, and none of them is loosened.

The old comment "本地记录的 hash 不同或缺少 key 时重新下载" covered two cases at once. Now that they are separate tests, I split it into "本地记录的 hash 不同时重新下载" for the changed hash and "缺少 key 时重新下载" for the missing key. The other Chinese comments move with their scenarios unchanged.

There are a few edge cases to check. The deleted-folder test asserts that "load Resource" appears exactly once in Debug.Logs. In the old test that held after five starts, so the log is probably reset per run or the load is logged once overall. Either way it still holds after two starts. I also sharpen this test by checking that ResDescribe.json exists again under AssetRoot after the re-download. The offline test already treats that file as the sign of an unpacked game, and a start that returns "dialog" after the folder is gone must have unpacked it again. For the md5 case, the old test ran the bad start from a valid install whose local hash matched. Starting with one good run keeps that precondition. Restoring ZipMd5 and expecting "dialog" stays as before, with no count asserted, since the old test asserted none there either. For the unreachable server, the first good start provides the unpacked assets the fallback needs, just as the earlier steps did before.

Nothing outside the online test changes behaviour. The offline, saved-player, broken-zip and ResDescribe tests keep their bodies. I update the file header so that it says each online case gets its own server and counts from zero, because its current sentence about "the online start" would no longer be accurate. After this, a regression in one download rule fails exactly the test named for it, and the other online scenarios still run and report on their own.

@@ -1,10 +1,11 @@
 /*
  * Drives the loading scene through TestStart.Run and checks which scene it asks for next. The
  * starts covered are offline from the shipped Game.zip, from a saved player, from a zip that
- * cannot be unpacked, and online against a local AssetServer. On the online start, request counts
- * show when Game.zip is fetched again. Shared static state such as streamingAssetsPath and the
- * server is put back in finally blocks.
+ * cannot be unpacked, and online against a local AssetServer. Each online case gets its own
+ * server, so its request counts start from zero and show when Game.zip is fetched again. Shared
+ * static state such as streamingAssetsPath and the server is put back in finally blocks.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -17,12 +18,35 @@
     const string ZipPath = "/ChatGame/1.0.0/android/Game.zip";
 
     /// <summary>
+    /// Every start asks for this file before deciding whether Game.zip must be fetched.
+    /// </summary>
+    const string VersionPath = "/ChatGame/1.0.0/android/version.json";
+
+    /// <summary>
     /// xUnit makes a new instance for each test, so every test starts with no save, no unpacked
     /// game and no version file.
     /// </summary>
     public StartTests()
     {
         TestStart.CleanSaveDir();
+    }
+
+    /// <summary>
+    /// Starts an AssetServer on a free port for one test and always stops it afterwards. The
+    /// finally block runs even when an assertion fails or the body has stopped the server itself.
+    /// </summary>
+    static void WithServer(Action<AssetServer, string> body)
+    {
+        AssetServer server = new AssetServer(TestStart.AssetsGameDir(), "1.0.0");
+        string url = "http://127.0.0.1:" + server.Start(0);
+        try
+        {
+            body(server, url);
+        }
+        finally
+        {
+            server.Stop();
+        }
     }
 
     [Fact]
@@ -72,9 +96,7 @@
     [Fact]
     public void OnlineStartDownloadsOnceThenOnlyChecksTheVersion()
     {
-        AssetServer server = new AssetServer(TestStart.AssetsGameDir(), "1.0.0");
-        string url = "http://127.0.0.1:" + server.Start(0);
-        try
+        WithServer((server, url) =>
         {
             Assert.Equal("dialog", TestStart.Run(url));
             Assert.Equal(1, server.Requests(ZipPath));
@@ -86,42 +108,79 @@
             Assert.Equal(1, server.Requests(ZipPath));
             // Each start asks for version.json, so two starts make two requests while Game.zip
             // stays at one.
-            Assert.Equal(2, server.Requests("/ChatGame/1.0.0/android/version.json"));
+            Assert.Equal(2, server.Requests(VersionPath));
+        });
+    }
 
-            // 本地记录的 hash 不同或缺少 key 时重新下载
+    [Fact]
+    public void ChangedLocalHashDownloadsGameZipAgain()
+    {
+        WithServer((server, url) =>
+        {
+            Assert.Equal("dialog", TestStart.Run(url));
+            // 本地记录的 hash 不同时重新下载
             File.WriteAllText(TestGame.SaveDir + "/localVersion.json", "{\"Game.zip\":\"changed\"}");
             Assert.Equal("dialog", TestStart.Run(url));
             Assert.Equal(2, server.Requests(ZipPath));
+        });
+    }
+
+    [Fact]
+    public void MissingLocalHashKeyDownloadsGameZipAgain()
+    {
+        WithServer((server, url) =>
+        {
+            Assert.Equal("dialog", TestStart.Run(url));
+            // 缺少 key 时重新下载
             File.WriteAllText(TestGame.SaveDir + "/localVersion.json", "{}");
             Assert.Equal("dialog", TestStart.Run(url));
-            Assert.Equal(3, server.Requests(ZipPath));
+            Assert.Equal(2, server.Requests(ZipPath));
+        });
+    }
 
+    [Fact]
+    public void MissingGameFolderDownloadsAgainAndLoadsResourcesOnce()
+    {
+        WithServer((server, url) =>
+        {
+            Assert.Equal("dialog", TestStart.Run(url));
             // Game 文件夹缺失时重新下载，资源只加载一次
             Directory.Delete(ResourceInstance.Instance.AssetRoot, true);
             Assert.Equal("dialog", TestStart.Run(url));
-            Assert.Equal(4, server.Requests(ZipPath));
+            Assert.Equal(2, server.Requests(ZipPath));
             Assert.Single(Debug.Logs.FindAll(log => log == "load Resource"));
+            Assert.True(File.Exists(ResourceInstance.Instance.AssetRoot + "/ResDescribe.json"));
+        });
+    }
 
+    [Fact]
+    public void GameZipWithWrongMd5IsNotUnpackedAndIsFetchedOnEveryStart()
+    {
+        WithServer((server, url) =>
+        {
+            Assert.Equal("dialog", TestStart.Run(url));
             // 与 version.json 的 md5 不符的 Game.zip 不解压，下次启动再下载
             string md5 = server.ZipMd5;
             server.ZipMd5 = "0123456789abcdef0123456789abcdef";
             Assert.Null(TestStart.Run(url));
             Assert.Null(TestStart.Run(url));
-            // Both failed starts download again, so the 4 earlier requests plus 2 make 6.
-            Assert.Equal(6, server.Requests(ZipPath));
+            // Both failed starts download again, so the first request plus 2 make 3.
+            Assert.Equal(3, server.Requests(ZipPath));
             server.ZipMd5 = md5;
             Assert.Equal("dialog", TestStart.Run(url));
+        });
+    }
 
+    [Fact]
+    public void UnreachableServerFallsBackToTheUnpackedAssets()
+    {
+        WithServer((server, url) =>
+        {
+            Assert.Equal("dialog", TestStart.Run(url));
             // 服务器连不上时用已有的资源
             server.Stop();
             Assert.Equal("dialog", TestStart.Run(url));
-        }
-        finally
-        {
-            // This runs even after the Stop above, so the server is shut down whichever assertion
-            // fails.
-            server.Stop();
-        }
+        });
     }
 
     [Fact]
